In the component pick-list dialog, narrowing the filter leaves the rest of the dialog out of step with the list. A component chosen earlier stays chosen after the filter hides it, so the dialog can be confirmed with a name the user no longer sees. The selected index can point at a different row or past the end. Controls bound to MoveToBottom are not told when the filter empties or refills the list. After a filter change, the chosen name, selected index and both commands should match what is visible. Names that are not in the list must be left alone.

The Filter setter stores the new text, refreshes the collection view and announces Filter. Nothing else happens there. Three other pieces of state depend on which rows the view currently shows: ComponentName, SelectedIndex and whether MoveToBottom may run. None of them is looked at when the rows change, so each can describe a list that is no longer on screen.

The most serious case is the chosen name. ComponentName keeps its value whatever the filter does, and SetComponent is enabled by a name with a non-whitespace character. A name whose row has just been hidden therefore still allows confirmation. The dialog window passes ViewModel.ComponentName on through its own property, so whoever opened the dialog can receive a component the user has filtered away.

Take the components Grid, ButtonBar, Button and Label, with ComponentName at "Button" and SelectedIndex at 2. Setting Filter to "label" leaves one visible row, Label. Under the present lines ComponentName is still "Button", SelectedIndex is still 2 and SetComponent can still run. Under the new lines the name becomes null, the index becomes -1 and SetComponent is told to re-evaluate, which disables it.

The index can be wrong even when the component stays visible. With the same starting point and Filter set to "button", the view holds ButtonBar at 0 and Button at 1. An index of 2 now points past the last row. The new lines look the name up in the view and set SelectedIndex to 1. Clearing the filter afterwards takes it back to 2, because the lookup runs on every filter change.

A bound list control probably repairs part of this itself, by pushing its own selection back through its bindings during the refresh. I don't want correctness to rest on how one window happens to bind these properties, though. If the control has already written the same values, the new step arrives at the same answer and changes nothing. If the control has moved the selection to another visible row, ComponentName probably carries that row's name by then, and the step keeps it.

That is also why the step runs after Refresh returns and not from inside the view's change event. The view model subscribes in its constructor, probably before any control is bound, so its handler would run while a list control is still working from the old rows. Writing an index at that moment is asking for trouble. Once Refresh has returned, every listener has caught up. I also keep it ahead of the Filter notification, so anyone reacting to Filter sees a settled selection.

MoveToBottom is a different matter. Its rule is simply that the view is not empty, and the rule itself is right; what is missing is the signal that the answer may have changed. With Filter at "xyz" all four sample rows disappear and CanExecuteMoveToBottom returns false, yet a button that remembers the earlier answer stays enabled. Going back to an empty filter has the opposite problem if the button was last asked while the list was empty.

For that signal the view's CollectionChanged event is the right source. A refresh raises it, and so does adding or removing entries in Components, which is a public observable collection. Raising the command only from the Filter setter would cover typing but not a changed collection. The handler writes no selection state, so it is safe while other listeners are still catching up. It has to be attached after MoveToBottom is created, since it uses that command, and the constructor order takes care of this.

I considered leaving the hidden name in place and making SetComponent refuse it. That would keep the choice alive if the user widened the filter again, but it leaves a ComponentName that nobody can see and that other readers would still pick up. A control whose selected row vanishes normally drops the selection, so clearing the name is the behaviour people expect. It also goes through the existing setter, which already notifies bindings and SetComponent.

Not every name should be cleared. The view model accepts any string as ComponentName, and a window could let the user type one that is not in Components. Such a name has no row for the filter to hide, so the step returns early and leaves both the name and the index as they are. The same early return covers a null or empty name. This keeps the existing rule for confirming a free name intact.

Repeated names need a little care. Nothing stops the supplied sequence from containing the same string twice, and a plain lookup would always return the first occurrence. If the user had the second one selected, any filter change that keeps both in place would make the highlight jump. So the search prefers the current SelectedIndex when that row carries the chosen name, and falls back to the first match otherwise.

To decide whether the name is hidden I need the same test the view uses. Today it sits in a lambda in the constructor, so I move it into a method that both the view and the selection step call; the comparison stays exactly as it is. The comment beside it claims that "btn" keeps "ButtonBar", which is untrue because "BUTTONBAR" does not contain "BTN". As the comment moves along with the test, I give it an example that holds: "button".

There are two effects a caller would notice. ComponentName can now become null as a result of setting Filter, where before only an assignment changed it. SelectedIndex also follows the chosen name, so a name assigned in code while the index is -1 gets its row's index at the next filter change if that row is visible. Both are what it means for the dialog to agree with its list, and the descriptions in the class say so.

Tests should pin the sample values: "label" gives a null name, -1 and a disabled SetComponent, while "button" keeps the name and gives index 1. An unlisted name such as "Custom" should survive any filter and stay confirmable. A list with a repeated name should keep the second occurrence selected when its position does not move. Finally, MoveToBottom should raise CanExecuteChanged both when the filter empties the list and when an entry is added to Components.

@@ -1,7 +1,10 @@
 /*
  * Backs a searchable pick-list dialog. The supplied names are copied into an observable collection
  * whose default collection view is filtered case-insensitively by Filter. Changing ComponentName
- * re-evaluates whether SetComponent may run. SetComponent and Close both end the dialog by raising
+ * re-evaluates whether SetComponent may run. Changing Filter brings the selection in line with the
+ * visible items: a chosen component that the filter hides is dropped, and SelectedIndex follows one
+ * that stays visible. Whenever the visible items change, MoveToBottom is re-evaluated as well.
+ * SetComponent and Close both end the dialog by raising
  * RequestClose, with true and false respectively; a window listening through
  * IRequestCloseViewModel turns that flag into its dialog result.
  */
@@ -15,6 +18,7 @@
     using System.Windows.Input;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Infrastructure;
     using System;
 
@@ -52,6 +56,11 @@
                     // The view re-runs the filter predicate, which reads Filter, so the new value
                     // must be stored before Refresh is called.
                     _componentListView.Refresh();
+
+                    // Runs once Refresh has returned, when every listener of the view has seen the
+                    // new items, and before Filter is announced, so that listeners of Filter find
+                    // a selection that matches the list.
+                    SynchronizeSelection();
                     OnPropertyChanged("Filter");
                 }
             }
@@ -76,7 +85,8 @@
                     OnPropertyChanged("ComponentName");
 
                     // Lets bound buttons re-query CanExecuteSetComponent, which only enables
-                    // setting the component once the name has a non-whitespace character.
+                    // setting the component once the name has a non-whitespace character. Dropping
+                    // a component that the filter hides passes through here too and disables it.
                     this.SetComponent.RaiseCanExecuteChanged();
                 }
             }
@@ -103,7 +113,9 @@
         private int _selectedIndex;
 
         /// <summary>
-        /// Gets or sets the selected index.
+        /// Gets or sets the selected index. It counts the visible items only, so it is
+        /// determined again for the chosen component when the filter changes; -1 means that
+        /// nothing is selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -134,13 +146,14 @@
             // The default view is shared by every binding to Components, so the filter set here
             // applies to each bound list.
             _componentListView = CollectionViewSource.GetDefaultView(Components);
-            // A null or empty Filter keeps all items; otherwise both sides are upper-cased, so
-            // Filter "btn" keeps "ButtonBar" because "BUTTONBAR" contains "BTN". Items are cast to
-            // string.
-            _componentListView.Filter = el => string.IsNullOrEmpty(this.Filter)
-                                              || ((string)el).ToUpperInvariant().Contains(this.Filter.ToUpperInvariant());
+            // Items are cast to string.
+            _componentListView.Filter = el => MatchesFilter((string)el);
 
             this.MoveToBottom = new DelegateCommand(ExecuteMoveToBottom, CanExecuteMoveToBottom);
+
+            // Attached after MoveToBottom is created because the handler uses that command. The
+            // view raises the event for a refresh and for changes to Components alike.
+            _componentListView.CollectionChanged += ComponentListViewCollectionChanged;
 
             // The field starts at 0, so setting -1 raises the change and a bound selector shows no
             // selection.
@@ -152,9 +165,87 @@
             this.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Determines whether the current filter keeps a component visible.
+        /// </summary>
+        /// <param name="name">Component name.</param>
+        /// <returns>True if the component is visible, otherwise false.</returns>
+        private bool MatchesFilter(string name)
+        {
+            // A null or empty Filter keeps all items; otherwise both sides are upper-cased, so
+            // Filter "button" keeps "ButtonBar" because "BUTTONBAR" contains "BUTTON".
+            return string.IsNullOrEmpty(this.Filter)
+                   || name.ToUpperInvariant().Contains(this.Filter.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Brings the component name and the selected index in line with the visible items.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            // A name that is not one of the components has no item that the filter could hide,
+            // so it is left alone, as is the index.
+            if (string.IsNullOrEmpty(this.ComponentName) || !this.Components.Contains(this.ComponentName))
+            {
+                return;
+            }
+
+            if (!MatchesFilter(this.ComponentName))
+            {
+                // The user can no longer see the chosen component, so it must not be possible to
+                // confirm the dialog with it.
+                this.ComponentName = null;
+                ResetSelectedIndex();
+                return;
+            }
+
+            this.SelectedIndex = FindVisiblePosition(this.ComponentName);
+        }
+
+        /// <summary>
+        /// Finds the position of a component among the visible items.
+        /// </summary>
+        /// <param name="name">Component name.</param>
+        /// <returns>Position of the component, or -1 if it is not visible.</returns>
+        private int FindVisiblePosition(string name)
+        {
+            var firstPosition = -1;
+            var position = 0;
+
+            foreach (string component in _componentListView)
+            {
+                if (component == name)
+                {
+                    // The same name may have been supplied more than once. The selected
+                    // occurrence wins, so that the selection does not jump to the first one.
+                    if (position == this.SelectedIndex)
+                    {
+                        return position;
+                    }
+
+                    if (firstPosition < 0)
+                    {
+                        firstPosition = position;
+                    }
+                }
+
+                position++;
+            }
+
+            return firstPosition;
+        }
+
+        private void ComponentListViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lets bound buttons re-query CanExecuteMoveToBottom. The selection is not touched
+            // here because other listeners of the view may not have processed the change yet.
+            this.MoveToBottom.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteMoveToBottom(object obj)
         {
-            // Disabled when the filter hides every item.
+            // Disabled when there is no visible item, either because the filter hides every item
+            // or because Components is empty. ComponentListViewCollectionChanged announces it.
             return !_componentListView.IsEmpty;
         }
 
